The location map has no idea where the player currently is. Every location button looks the same. Tapping the location the player is already in starts the loading fade and reloads that same scene, which wastes a full load and can reset the scene for no reason.

The map should remember the location it last loaded and show that button with a distinct tint. Tapping that button should simply close the map, just as the close button does. Code that loads locations without the map, such as a restored save, should be able to tell the map the current location, with or without the Location prefix.

Today a tap on any child whose label starts with "Location" goes straight into the load path in OnTapHandler. The handler stores the label in locationToLoad and asks the fader for the "loading" animation with the "mapLoadScene" event. When that event arrives, the map hides itself and calls Main.instance.LoadLocation with the stored label. Nothing compares the tapped label with the scene the player is already in. The map keeps no record of what it loaded last: locationToLoad is set to null right after the load call, and nothing else holds the value.

Here is a concrete case. A subclass calls AddLocation("Office") and AddLocation("Park"), which gives buttons labelled "LocationOffice" and "LocationPark". The player picks Office, so mapLoadScene calls LoadLocation("LocationOffice"). Later the player opens the map again and taps Office. Under the present lines, locationToLoad becomes "LocationOffice", the fader runs, and LoadLocation("LocationOffice") is called a second time. Under the new lines the map already holds "LocationOffice" as the current location. The tap matches it, so the map calls Show(false, true) and returns true, the same path the CLOSE button takes. No fade and no reload happen. A tap on Park still takes the normal path.

The state I need is one string, the label of the current location with the Location prefix. I keep the prefix because it is the form every button carries in its label and the form LoadLocation receives. A plain string comparison against reciever.label is then enough. I set that field in the mapLoadScene case just before calling LoadLocation, not after. If LoadLocation rebuilds scene objects synchronously, and SceneObjectInitialize probably runs as part of that, the marking step has to see the new value already.

Locations can change without the map, for example when a save is restored or when Main loads a start scene. So the map needs a public way to be told. I add a CurrentLocation property whose getter returns the stored label. The setter accepts either "Office" or "LocationOffice" and stores the prefixed form, so callers do not have to know the labelling convention. Null or an empty string clears it, meaning "unknown", and then no button is tinted and every tap loads as it does today. The setter also retints the buttons at once, so a caller that sets it while the map is visible sees the change right away.

Accepting both forms has one ambiguity. A location whose raw name itself starts with "Location" would be taken as already prefixed. I use Utils.CompareN for the prefix test, in the same way OnTapHandler already calls it, so the map has a single notion of "is a location label". The ambiguity only affects callers of the new setter, and a caller can always pass the full label to avoid it.

For the visual marker I considered reusing what the code already touches: the ON/OFF animation frames, enableSpeed, speedColor, or the material. None of them fit. The ON frame is already used on mobile to show every button lit, and frame 0 is the EMPTY sprite, so playing OFF on desktop would hide the current location entirely. The meaning of enableSpeed and speedColor belongs to UISpeedButton and probably controls hover feedback, which I do not want to break. The material is replaced wholesale by highlightMaterial in SceneObjectInitialize and, on mobile, in AddLocation, so it cannot carry per-button state either.

That leaves the SpriteRenderer's color, which Unity multiplies into the sprite and which nothing here sets. I add a public currentLocationColor field that defaults to gray, so a scene designer can pick a tint in the inspector. Whether a custom highlightMaterial respects vertex color still has to be checked in the scenes that assign one, but the default sprite shaders do.

The marking itself is one helper that walks the direct children, as the styling loop in SceneObjectInitialize already does. For each UISpeedButton it skips buttons whose label is not a location label, which leaves CLOSE and any other decoration untouched, in line with the existing comment that CLOSE keeps its own look. The matching button gets currentLocationColor and every other location button goes back to white. Resetting the others matters, because the same button objects are probably reused across map openings and the previous current location must not stay tinted. White is the SpriteRenderer default, and nothing in this class sets a different color, so restoring white does not overwrite any earlier choice.

The label check in that helper guards against a null label before calling Utils.CompareN. The styling loop never called CompareN on arbitrary children, and I do not want to find out whether CompareN tolerates null on some decorative child. In OnTapHandler I leave the existing CompareN condition exactly as it is, so taps on receivers without labels behave as before.

SceneObjectInitialize clears and rebuilds all location buttons through RemoveLocations and SetLocations, so any tint set earlier would be lost on the fresh children. I call the marking helper at the end of SceneObjectInitialize, after the mobile branch has played ON and applied its settings, so the tint is applied to the final state of each button. RemoveLocations drops children and the counter but deliberately keeps the current location, because the rebuilt buttons must be marked again. I extend its comment to say so, so nobody later "fixes" it by clearing the field there.

Two interactions need a careful look. First, tapping the current location now returns early, before locationToLoad is set or the fader is touched. A load that is already pending from an earlier tap is therefore not cancelled, and mapLoadScene later loads it as before. Second, the repeated-event comment in mapLoadScene stays true. The current location is set only inside the non-null branch, so a stray mapLoadScene with nothing pending neither loads anything nor changes the current location.

Callers keep what they have today. The uses only reach GetControl<Map>, the Map() accessor and the subclasses' SetLocations override. None of that changes, and the protected AddLocation keeps its signature. The one visible difference for a player is the intended one: the current location is tinted and tapping it closes the map. Because the field starts as null, a map that has never loaded anything and was never told a location behaves exactly as it does now.

A test should pin down several things. After a mapLoadScene that loads "LocationOffice", CurrentLocation returns "LocationOffice". Setting CurrentLocation to "Office" and to "LocationOffice" stores the same value, and setting it to null or an empty string reads back as null. A tap on the matching button neither sets a pending load nor triggers a later LoadLocation, while a tap on another location still does. After SceneObjectInitialize only the current location button carries currentLocationColor, the other location buttons are white, and CLOSE keeps whatever color it had.

@@ -3,25 +3,82 @@
 /// location into a faded scene load, and keeps UI focus in step with hover and touch.
 /// SceneObjectInitialize clears the generated children, lets a subclass add its own through
 /// SetLocations, then styles every button child. A tap stores the button's label and starts the
-/// fader, and the mapLoadScene event then loads that location.
+/// fader, and the mapLoadScene event then loads that location. The map remembers the location it
+/// loaded last (or the one set through CurrentLocation), tints its button with currentLocationColor
+/// and closes instead of reloading when that button is tapped.
 /// </summary>
 public class Map : UIControl
 {
 	public UnityEngine.Sprite[] sprites;
 	public UnityEngine.Material highlightMaterial;
+	// Tint of the button for the location the player is already in. Other location buttons use
+	// the SpriteRenderer default of white.
+	public UnityEngine.Color currentLocationColor = UnityEngine.Color.gray;
 	
 	int numLocations = 0;
 	
 	string locationToLoad;
+	
+	// Label of the current location, with the Location prefix, or null when it is unknown.
+	string currentLocation;
+	
+	/// <summary>
+	/// The location the player is in. Reading gives the full label with the Location prefix.
+	/// Setting accepts the label with or without the prefix; null or an empty string clears it.
+	/// The matching button is tinted at once.
+	/// </summary>
+	public string CurrentLocation
+	{
+		get { return currentLocation; }
+		set
+		{
+			if (string.IsNullOrEmpty(value)) {
+				currentLocation = null;
+			} else if (Utils.CompareN(value, "Location")) {
+				currentLocation = value;
+			} else {
+				currentLocation = "Location" + value;
+			}
+			MarkCurrentLocation();
+		}
+	}
 	
 	/// <summary>
 	/// Dropping all children also resets the counter, so the next AddLocation names its button
-	/// item0 again.
+	/// item0 again. The current location is kept, so the rebuilt buttons can be tinted again.
 	/// </summary>
 	void RemoveLocations()
 	{
 		SetNumChildren(0);
 		numLocations = 0;
+	}
+	
+	static bool IsLocationLabel(string label)
+	{
+		return null != label && Utils.CompareN(label, "Location");
+	}
+	
+	/// <summary>
+	/// Tints the button of the current location and restores white on every other location
+	/// button. Children without a Location label, such as CLOSE, are left alone.
+	/// </summary>
+	void MarkCurrentLocation()
+	{
+		for (var i = 0; i < transform.childCount; ++i) {
+			var button = transform.GetChild(i).gameObject.GetComponent<UISpeedButton>();
+			if (null == button || !IsLocationLabel(button.label)) {
+				continue;
+			}
+			var spriteRenderer = button.GetComponent<UnityEngine.SpriteRenderer>();
+			if (null == spriteRenderer) {
+				continue;
+			}
+			if (null != currentLocation && currentLocation == button.label) {
+				spriteRenderer.color = currentLocationColor;
+			} else {
+				spriteRenderer.color = UnityEngine.Color.white;
+			}
+		}
 	}
 	
 	protected void AddLocation(string name){
@@ -113,6 +170,8 @@
 				}
 			}
 		}
+		// The buttons were just rebuilt, so the current location has to be tinted again.
+		MarkCurrentLocation();
 	}
 
 	public override bool OnUIEvent(string eventName)
@@ -125,6 +184,9 @@
 				// without a new tap loads nothing.
 				if (locationToLoad != null) 
 				{
+					// Recorded before loading, so a rebuild during LoadLocation already sees it.
+					currentLocation = locationToLoad;
+					MarkCurrentLocation();
 					Main.instance.LoadLocation(locationToLoad);
 				}
 				locationToLoad = null;
@@ -138,6 +200,12 @@
 	public override bool OnTapHandler(UIControl reciever, string path, UnityEngine.Vector2 pointerPosition)
 	{
 		if (Utils.CompareN(reciever.label, "Location")) {
+			// The player is already there, so the tap only closes the map, as CLOSE does, and a
+			// load that is already pending is left to finish.
+			if (null != currentLocation && reciever.label == currentLocation) {
+				Show(false, true);
+				return true;
+			}
 			locationToLoad = reciever.label;
 			GetControl("../fader").GetComponent<UIFader>().Set("loading".GetHashCode(), "mapLoadScene", true);
 			return true;
